When a shape's text is edited in place, the edit box takes over the shape's text color and background color exactly as they are. If the two are the same or nearly the same, such as white text on a white background, the user types into a box that looks empty and cannot see the text. The text should always be legible while it is being edited. Shapes whose colors can already be told apart must look as they do today, and the shape's own formatting must not change just because it was edited.

ApplyShapeFormat dresses the text box for one shape. It sets BackColor from the context's back color, gives the panel the same color, and then sets ForeColor from the context's fore color. Nothing compares the two results. Whatever pair the shape carries is the pair the user has to read, and that includes pairs that cannot be read at all.

The plainest case is white on white. Under the present lines BackColor becomes white, ForeColor becomes white, and the box shows nothing, although its Text is filled in and typing works. Such a pair need not be a mistake by the author. A shape with white text and no fill over a dark picture reads well on the sheet, but the context probably has to report some solid back color for it, and that color may well be light. I have not confirmed what it reports for unfilled shapes, but the fix does not depend on it, because a filled shape can carry the same pair.

I want a rule that steps in only when the text is practically invisible. The box is meant to resemble the shape, so replacing every weak combination would be its own annoyance. Testing the two colors for equality is too narrow, because yellow on white is just as hard to read as white on white. Comparing GetBrightness values is tempting since it is built in, but that is HSL lightness: pure yellow and pure blue both give 0.5, although they contrast strongly to the eye. The contrast ratio built on relative luminance handles both cases and needs only a few lines of arithmetic.

For the threshold I choose 1.5 on a scale that runs from 1 for identical colors to 21 for black on white. The usual accessibility minimums are 3 or 4.5, but those would override many deliberate choices, such as orange text on white at about 2. At 1.5 the box still follows the shape for soft but visible colors and gives up only where the letters nearly vanish. It lives in a named constant so that the choice is stated once and is easy to revisit.

When the ratio falls below that, the replacement is black or white, whichever contrasts more with the background. One of the two always gives a ratio above 4.5, whatever the background is, so there is no middle gray where the fallback itself fails. I considered SystemColors.WindowText, but it is tied to the system window color and not to the shape's fill, so it could be just as unreadable on a dark shape.

Changing the background instead would also restore legibility, but it is the worse option here. The panel takes its BackColor from the box, so a substituted background would spread over the whole editing area and make the shape seem to lose its fill. Replacing only the text color keeps the fill and the surrounding panel as they are.

I compare the control's own ForeColor and BackColor after they have been assigned, not the values handed over by the context. If an empty color is assigned, Windows Forms falls back to its default, and the property getter returns the color that is really painted. Comparing the raw value would treat an empty color as black and could decide wrongly. Reading the properties also means the shape's color is assigned first on every call, so a substitute chosen for one shape cannot linger into the next.

Some values show the effect. White on white has a ratio of 1, so today the text is invisible, and under the new lines ForeColor becomes black with a ratio of 21. Yellow on white comes to about 1.07 and also becomes black. Black text on a fill of 32, 32, 32 comes to about 1.29 and turns white, at roughly 16. Red on white is close to 4, so it stays red exactly as now.

Only the ForeColor of the control is touched. The context is read and never written here, so the shape keeps its formatting. I still want to check that nothing elsewhere reads the box's ForeColor back as the shape's color; that would be surprising, but it is the one way a substitute could leak. The controller is constructed from the edit manager alone, and that is unaffected.

A test should apply a context with white on white and expect black text with the white background kept, then apply red on white and expect red, which also proves that the first substitute does not persist. A dark pair should yield white. It is worth asserting that the panel's BackColor still equals the box's and that the context's fore color is the same before and after. The comments on the class and on ApplyShapeFormat need a mention too, because they should no longer suggest that colors are always copied unaltered.

@@ -4,6 +4,8 @@
  * the end. Only then does it set isEditing, so its own Text assignment is not reported as an edit.
  * While editing, each text change goes to the input handler and raises a TextChanged shape action,
  * bracketed by BeginChange and EndChange.
+ * The shape's text color is replaced by black or white in the box, never in the shape, when it
+ * can hardly be told from the background.
  */
 using ITextEditor = SpreadsheetGear.ITextEditor;
 using System;
@@ -31,6 +33,11 @@
 			/// True from the end of ApplyShapeFormat until ResetEditor, and it gates OnTextChanged.
 			/// </summary>
 			private bool isEditing;
+			/// <summary>
+			/// Lowest contrast ratio at which the shape's own text color is shown while editing.
+			/// Ratios run from 1 (same color) to 21 (black on white).
+			/// </summary>
+			private const double MinimumTextContrast = 1.5;
 
 			internal CellTextBox(CellEditor panel)
 			{
@@ -138,7 +145,8 @@
 
 			/// <summary>
 			/// Font info is released in finally even if font creation fails, and the cloned font is
-			/// kept for disposal in ResetEditor.
+			/// kept for disposal in ResetEditor. The text color gives way to black or white when it
+			/// would be unreadable on the background; the context is not changed.
 			/// </summary>
 			internal void ApplyShapeFormat()
 			{
@@ -147,6 +155,11 @@
 				BackColor = SpreadsheetGear.Drawing.Color.GetDrawingColor(context.GetBackColor());
 				panel.BackColor = BackColor;
 				ForeColor = SpreadsheetGear.Drawing.Color.GetDrawingColor(context.GetForeColor());
+				// Compares the control's own colors, which are the ones really painted.
+				if (GetContrastRatio(ForeColor, BackColor) < MinimumTextContrast)
+				{
+					ForeColor = PickReadableTextColor(BackColor);
+				}
 				EditFontInfo fontInfo = context.GetFontInfo();
 				string text;
 				try
@@ -175,6 +188,50 @@
 				return panel.GetOwnerContext().GetEditText().WithText(Text, false);
 			}
 
+			/// <summary>
+			/// Black or white, whichever stands out more from the background.
+			/// </summary>
+			private static System.Drawing.Color PickReadableTextColor(System.Drawing.Color backColor)
+			{
+				double whiteContrast = GetContrastRatio(System.Drawing.Color.White, backColor);
+				double blackContrast = GetContrastRatio(System.Drawing.Color.Black, backColor);
+				if (whiteContrast > blackContrast)
+				{
+					return System.Drawing.Color.White;
+				}
+				return System.Drawing.Color.Black;
+			}
+
+			/// <summary>
+			/// Contrast ratio of two colors; their order does not matter and alpha is ignored.
+			/// </summary>
+			private static double GetContrastRatio(System.Drawing.Color first, System.Drawing.Color second)
+			{
+				double firstLuminance = GetLuminance(first);
+				double secondLuminance = GetLuminance(second);
+				double lighter = Math.Max(firstLuminance, secondLuminance);
+				double darker = Math.Min(firstLuminance, secondLuminance);
+				return (lighter + 0.05) / (darker + 0.05);
+			}
+
+			/// <summary>
+			/// Relative luminance, from 0 for black to 1 for white.
+			/// </summary>
+			private static double GetLuminance(System.Drawing.Color color)
+			{
+				return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+			}
+
+			private static double ToLinear(byte channel)
+			{
+				double value = channel / 255.0;
+				if (value <= 0.03928)
+				{
+					return value / 12.92;
+				}
+				return Math.Pow((value + 0.055) / 1.055, 2.4);
+			}
+
 			private void ClearBounds()
 			{
 				if (!Bounds.IsEmpty)
